When the Windows client starts while another instance, or the proxy host, still holds the shared instance lock, it gives up immediately with "Another instance is already running. Quitting." That is fine for a real double launch. It is not fine when a client restarts after an update and the old process is still shutting down: the new one simply dies. Startup should wait a short, bounded time for the other instance to go away before quitting. Callers should be able to choose that wait, including not waiting at all. The lock should also be released cleanly when the client finishes, and it should be taken over if the previous holder died without releasing it.

Today `Start` creates `new System.Threading.Mutex(true, "EvsaTix", out var mutexCreated)` in a using declaration. If `mutexCreated` is false, it logs "Another instance is already running. Quitting." and throws a bare `ApplicationException`. Otherwise it logs the client version, looks up the configuration file path at debug level, and calls `RunLogic`, which blocks until the app exits. When `Start` returns, the using declaration disposes the mutex. The header comment states the intent: only one instance of either mode runs, because the proxy host uses the same name.

The weakness is that `mutexCreated == false` is treated as "someone is running right now and will keep running". That flag only says that the named object already existed when the constructor ran. With `initiallyOwned: true` and an existing mutex, the calling thread does not get ownership, and the code never tries to get it. There are three cases where the client quits even though it could safely start. First, the previous instance is still inside its shutdown after an update restart; `CheckUpdateAvailable` and `StartUpdating` make that overlap likely. Second, another process merely has a handle open without owning the mutex. Third, the previous holder died while owning it.

A second weakness is on the release side. Disposing a `Mutex` closes the handle, but it does not call `ReleaseMutex`. While no other process has a handle open, closing destroys the object and nothing is lost. Once a second launch is waiting on the same name, ownership probably stays with the first process's thread until that thread ends. The waiter then sees an abandoned mutex rather than a clean release, or keeps waiting. If startup is going to wait, the owner has to release explicitly, and the waiter has to cope with abandonment anyway.

So the wanted behaviour is this. Keep the same mutex name, so the mutual exclusion with the proxy host stays as it is. When the mutex already exists, wait for ownership for a bounded time. Treat an abandoned mutex as acquired. Release the mutex explicitly once `RunLogic` returns, whether or not it throws. If the wait runs out, fail exactly as today: the same Info text and an `ApplicationException`, so whatever handles that exception in the program keeps working.

I pull the acquisition into a private static `AcquireInstanceMutex(TimeSpan)` that returns the owned mutex or null. `Start` keeps its `using var mutex = ...` shape, because a using declaration over a null reference simply does nothing at scope exit. The null check then reproduces the existing log line and throw. The rest of the body moves into a try whose finally calls a `ReleaseInstanceMutex` helper. The release has to happen before the using declaration disposes the handle, and the finally block does exactly that. `RunLogic` still disposes `App` before returning, so the comment there about App being disposed before the mutex is released stays true.

The alternative I reject is simply retrying `new Mutex(true, ...)` in a loop with sleeps until `mutexCreated` comes back true. That only succeeds once every process has closed its handle. It never notices a clean `ReleaseMutex` while a handle is still open, and it polls instead of waiting on the kernel object. `WaitOne(TimeSpan)` on the handle we already have is the direct way to ask for ownership. It also gives `AbandonedMutexException`, which is exactly the signal for "the previous holder died".

The wait length has to come from somewhere. `ClientOptions` belongs to the option parsing and I do not want to touch its shape here, so I add a third constructor, `WindowsApplication(ClientOptions, TimeSpan instanceWaitTimeout)`. The existing `WindowsApplication(ClientOptions)` chains to it with a default of ten seconds, and the parameterless one still chains through that. The program builds the normal client with `new WindowsApplication(opts)` and the utility mode with `new WindowsApplication()`, and the tests use both forms. All of them compile unchanged. Only a `Start` that meets an existing mutex behaves differently. `TimeSpan.Zero` skips the wait entirely and returns null straight away, so it keeps the old quit-at-once behaviour for anyone who wants it. `Timeout.InfiniteTimeSpan` waits without limit.

`WaitOne` rejects negative spans other than the infinite one, and spans above `int.MaxValue` milliseconds. I check the same bounds in the constructor and throw `ArgumentOutOfRangeException` there. A bad value then fails where it is passed in, not later inside `Start` after logging has already reported a wait.

Edge cases in acquisition: when the mutex is created fresh, the constructor already grants ownership and the helper returns it untouched, so the single-instance happy path does exactly what it does now. When the wait times out, or zero was requested, the helper disposes the handle it opened before returning null, so a failed start does not leak a handle. When `WaitOne` throws `AbandonedMutexException`, the calling thread does own the mutex, so I log a warning and carry on as acquired. The warning matters, because the state the dead instance guarded may be inconsistent.

Edge cases in release: `ReleaseMutex` throws `ApplicationException` if the calling thread does not own the mutex. Because `RunLogic` runs synchronously on the thread that acquired it, that should not happen. The risk is in the finally block itself. An exception thrown there would replace whatever `RunLogic` threw, and the real failure would be lost. So the helper catches `ApplicationException` and logs a warning, and disposal still closes the handle afterwards. Thread affinity also explains why the acquisition stays in `Start` and is not moved to a background task: the thread that waits must be the one that later releases.

For logging during the wait, I write one Info line before waiting, saying how long it will wait, and one after a successful wait. A small `DescribeTimeout` turns the span into "up to 10 seconds", or "without a time limit" for the infinite case, so the log never prints the raw -1 ms.

Two concrete runs. First, a second launch while the first keeps running, with default options. Today: the constructor reports `mutexCreated` false, and the log shows "Another instance is already running. Quitting." followed by an `ApplicationException`, immediately. With the change: "Another instance is running. Waiting up to 10 seconds for it to exit.", then `WaitOne` returns false after ten seconds, and then the same Quitting line and the same exception. Second, an update restart where the old process releases after three seconds. Today the new process quits at once. With the change it waits, `WaitOne` returns true after about three seconds, it logs that the other instance has exited, and it continues into the version log and `RunLogic` as a fresh start would.

The header comment claims Start just holds the mutex so only one instance runs. That is now incomplete, so I extend it to mention the bounded wait and the explicit release. The comment at the top of `Start` gets the same treatment.

Tests should pin these behaviours down. With a zero timeout and the mutex held on another thread, `Start` throws `ApplicationException` without delay. With a short timeout, a holder that releases partway through lets `Start` proceed. If the holder thread exits while still owning the mutex, `Start` proceeds as well. The new constructor rejects `TimeSpan.FromSeconds(-1)` but accepts `Timeout.InfiniteTimeSpan`. The existing websocket-mode test constructs through `WindowsApplication(ClientOptions)` and runs alone, so it takes the fresh-mutex path and is unaffected.

@@ -4,7 +4,9 @@
  * UI pipe or a local websocket listener until exit. SetupLog must run first, because it creates
  * the SettingsManager that the cleanup task, update logic, pipe timeout and script handler read. A
  * registry value decides whether the real update logic is used. Start holds the same named mutex
- * as the proxy host, so only one instance of either mode runs.
+ * as the proxy host, so only one instance of either mode runs. When another instance holds it,
+ * Start waits a bounded time for that instance to exit (covering the overlap of a restart after
+ * an update) before quitting, and it releases the mutex explicitly once the logic has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,18 @@
 {
     public class WindowsApplication : IWindowsApplication
     {
+        /// <summary>
+        /// Shared with the proxy host; both modes take this mutex so only one of them runs.
+        /// </summary>
+        private const string InstanceMutexName = "EvsaTix";
+
+        /// <summary>
+        /// How long Start waits by default for another instance to release the instance mutex.
+        /// </summary>
+        private static readonly TimeSpan DefaultInstanceWaitTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ClientOptions _clientOptions;
+        private readonly TimeSpan _instanceWaitTimeout;
         /// <summary>
         /// Created in SetupLog and null before it, so the cleanup task and CreateConfiguration
         /// depend on SetupLog having run.
@@ -58,9 +71,26 @@
         {
         }
 
-        public WindowsApplication(ClientOptions clientOptions)
-        {
+        public WindowsApplication(ClientOptions clientOptions) : this(clientOptions, DefaultInstanceWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="instanceWaitTimeout"/> is how long Start waits for another instance to
+        /// release the instance mutex. TimeSpan.Zero quits at once when the mutex already exists;
+        /// Timeout.InfiniteTimeSpan waits until the other instance exits.
+        /// </summary>
+        public WindowsApplication(ClientOptions clientOptions, TimeSpan instanceWaitTimeout)
+        {
+            if (instanceWaitTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (instanceWaitTimeout < TimeSpan.Zero || instanceWaitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceWaitTimeout), instanceWaitTimeout,
+                    "The instance wait timeout must be zero, positive or infinite.");
+            }
+
             _clientOptions = clientOptions;
+            _instanceWaitTimeout = instanceWaitTimeout;
         }
 
         public void SetupLog(LogLevel parsedLogLevel)
@@ -231,36 +261,117 @@
 
         public void Start(WindowsLogicConfiguration windowsConfig)
         {
-            // Same mutex name as the proxy host, so the two modes also exclude each other; the
-            // mutex is held until RunLogic returns.
-            using var mutex = new System.Threading.Mutex(true, "EvsaTix", out var mutexCreated);
-
-            if (!mutexCreated)
+            // Same mutex name as the proxy host, so the two modes also exclude each other. When
+            // another instance holds it, AcquireInstanceMutex waits up to _instanceWaitTimeout for
+            // it to exit. The mutex is then owned by this thread until RunLogic returns, released
+            // in the finally block and closed by the using declaration.
+            using var mutex = AcquireInstanceMutex(_instanceWaitTimeout);
+
+            if (mutex == null)
             {
                 Log.Info("Another instance is already running. Quitting.");
                 throw new ApplicationException();
             }
 
-            Log.Debug("ApplicationVersion: " + windowsConfig.AppConfiguration.SystemInformationProvider.GetClientVersion());
-
-            // The config file path is only looked up at debug level, and a ConfigurationException
-            // is ignored so this diagnostic never stops startup.
-            if (Log.IsDebugEnabled)
-            {
-                try
+            try
+            {
+                Log.Debug("ApplicationVersion: " + windowsConfig.AppConfiguration.SystemInformationProvider.GetClientVersion());
+
+                // The config file path is only looked up at debug level, and a ConfigurationException
+                // is ignored so this diagnostic never stops startup.
+                if (Log.IsDebugEnabled)
                 {
-                    var configurationFilePath = System.Configuration.ConfigurationManager
-                        .OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-                    
-                    Log.Debug("ConfigurationFile '" + configurationFilePath + "'");
+                    try
+                    {
+                        var configurationFilePath = System.Configuration.ConfigurationManager
+                            .OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+
+                        Log.Debug("ConfigurationFile '" + configurationFilePath + "'");
+                    }
+                    catch (ConfigurationException)
+                    {
+                        // ignored
+                    }
                 }
-                catch (ConfigurationException)
-                {
-                    // ignored
-                }
-            }
-
-            RunLogic(_clientOptions.UiPipeArgs, windowsConfig, _clientOptions.Websocket);
+
+                RunLogic(_clientOptions.UiPipeArgs, windowsConfig, _clientOptions.Websocket);
+            }
+            finally
+            {
+                ReleaseInstanceMutex(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance mutex owned by the calling thread, or null when another instance
+        /// still holds it after <paramref name="waitTimeout"/>. A zero timeout returns null at once
+        /// whenever the mutex already exists. A mutex abandoned by a previous instance that died
+        /// while holding it counts as acquired.
+        /// </summary>
+        private static System.Threading.Mutex AcquireInstanceMutex(TimeSpan waitTimeout)
+        {
+            var mutex = new System.Threading.Mutex(true, InstanceMutexName, out var mutexCreated);
+
+            if (mutexCreated)
+            {
+                return mutex;
+            }
+
+            // The mutex existed already, so the constructor did not give this thread ownership.
+            if (waitTimeout == TimeSpan.Zero)
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            Log.Info("Another instance is running. Waiting " + DescribeTimeout(waitTimeout) + " for it to exit.");
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(waitTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; the wait still hands
+                // ownership to this thread.
+                Log.Warn("The previous instance exited without releasing the instance lock.");
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            Log.Info("The other instance has exited. Continuing startup.");
+            return mutex;
+        }
+
+        /// <summary>
+        /// Releases the instance mutex so a waiting instance gets it at once instead of only when
+        /// this thread ends. A failure is logged, not thrown, so it cannot replace an exception
+        /// coming out of RunLogic.
+        /// </summary>
+        private static void ReleaseInstanceMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Only happens if this thread does not own the mutex; disposal still closes it.
+                Log.Warn("Failed to release the instance lock.");
+            }
+        }
+
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? "without a time limit"
+                : "up to " + timeout.TotalSeconds + " seconds";
         }
 
         private static void RunLogic(string pipeArgs, WindowsLogicConfiguration config, bool useWebsocket)
